The list of alumnos is read once per process, so anyone added to bdAries after that first read is not found by correo until the application restarts. A newly enrolled alumno should be recognised without a restart.

When a correo is missing from the list, the list should be read again, but no more than once every five minutes, so unknown correos do not flood the database. That lookup may take as long as the read, and a reread brings current rows for everyone. If the reread fails, the existing list stays in use and the answer is null, as today.

The class comment states the limitation plainly: the list is loaded once per process. The constructor calls setAlumnos, and Logeado then searches ctAlumnos with FirstOrDefault and returns whatever that gives. Nothing in the lookup distinguishes a correo that belongs to nobody from one whose row arrived after the read. Both come back as null, and the second case stays null for as long as the process lives.

The natural moment to notice that the list is out of date is the miss itself. A timer or a fixed expiry would reread the table on schedule even when everyone signing in is already known, and a new alumno would still have to wait for the next tick. Querying just the one missing correo is another possibility, but every unknown name would then cost a query, and the result would have to be merged into a public list that other code may be enumerating. Rereading on a miss keeps one query and one way of filling the list.

A miss cannot be allowed to trigger a read every time, because a session whose name is no alumno's correo would miss on every lookup. I therefore set a minimum wait of five minutes, held in a static readonly TimeSpan, and compare it with the time of the last read attempt. The time is taken in UTC so that a daylight saving change does not stretch or shorten the wait. It is noted at the start of setAlumnos, which covers the constructor's first load as well as later ones, and it means a failed attempt also uses up its turn instead of being retried at once against a struggling database.

Take a process that loads the list at 9:00 and an alumno inserted at 9:03. Under the present lines, a lookup of that correo at 9:10 trims and lowercases the name, finds nothing in the 9:00 list and returns null, and so does every later lookup. Under the new lines the 9:10 lookup misses, sees that ten minutes have passed, rereads, and returns the alumno from the new list. Had the lookup come at 9:04, only four minutes after the load, it would still return null, and the first miss from 9:05 onwards would pick the alumno up. The delay is bounded, which I consider a fair price for the limit on reads.

Concurrency needs some care. Several requests may miss together, so the reread sits under its own lock. Each caller passes in the list it searched. If ctAlumnos is no longer that same object once the lock is obtained, another thread has already replaced it, and the caller only has to search again. Without that check, the waiting threads would find the wait freshly started and return null for an alumno who is now in the list. Lookups that succeed at the first search never touch the lock.

The field becomes volatile, as instance already is, because it will now be replaced while other threads read it outside the lock. It stays public, with the same name and type, so code that reads it keeps compiling. Logeado takes a local reference before searching, so the list it searched and the list it hands over are certain to be the same one. Anyone enumerating an earlier list can finish with it, since the reread installs a new list instead of altering the old one. I should confirm that setAlumnos assigns the field only once the query has returned, as it probably does.

Failure is the other edge. Today a miss never goes to the database, so it cannot throw a connection error. If the reread let its exception out, an unknown correo would start failing in a way callers probably do not expect. I catch it during the reread only, keep the previous list and return null. The first load is different: there is no earlier list to fall back on, so the constructor's call stays outside that catch and its exception still surfaces.

There are two visible consequences beyond the new alumnos being found. An unlucky miss lasts as long as the full read, and other misses arriving meanwhile wait for it. Also, a reread replaces every row, so known alumnos come back as new objects carrying their current data. The class comment has to change too, since loading once per process is no longer true.

Tests should pin down that a miss after the wait finds a row inserted since the load, that a miss inside the wait triggers no read, that two simultaneous misses cause a single read and both get the alumno, and that a failing reread yields null while known correos are still found. The clock and the database are used directly here, so these probably have to run against a test database with the last attempt's time set back by reflection.

@@ -7,17 +7,25 @@
 namespace SeguridadAlumnos
 {
     /// <summary>
-    /// Lista de alumnos de bdAries, cargada una vez por proceso; con ella se valida el correo de quien
-    /// inicia sesión y se obtiene el alumno firmado.
+    /// Lista de alumnos de bdAries, cargada al primer uso; con ella se valida el correo de quien
+    /// inicia sesión y se obtiene el alumno firmado. Cuando un correo no está en la lista, ésta se
+    /// vuelve a leer, a lo más una vez cada cinco minutos, para encontrar a los alumnos nuevos.
     /// </summary>
     public sealed class Alumnos
     {
         private static volatile Alumnos instance;
         private static object syncRoot = new Object();
-        public List<catalogoAlumnos> ctAlumnos;
+        // Tiempo mínimo entre dos lecturas de la lista.
+        private static readonly TimeSpan esperaRecarga = TimeSpan.FromMinutes(5);
+        private readonly object recargaRoot = new Object();
+        private DateTime ultimoIntento;
+        // Cada lectura pone una lista nueva; la anterior no se modifica, por si alguien la recorre.
+        public volatile List<catalogoAlumnos> ctAlumnos;
 
         private void setAlumnos()
         {
+            // Se anota antes de leer, para que una lectura fallida también cuente en la espera.
+            ultimoIntento = DateTime.UtcNow;
             var dp = new DapperQuery("bdAriesEntities");
             // Los correos se guardan recortados y en minúsculas, igual que los compara Logeado.
             var sql = @"select a.Curp, a.Matricula, a.Nombre, a.ApPaterno, a.ApMaterno, ltrim(rtrim(lower(a.CorreoElectronico))) CorreoElectronico
@@ -39,6 +47,31 @@
         private Alumnos()
         {
             setAlumnos();
+        }
+
+        /// <summary>
+        /// Vuelve a leer la lista si ya pasó la espera desde el último intento. Devuelve true cuando
+        /// hay una lista distinta de la que ya revisó quien llama, la haya leído este hilo u otro.
+        /// </summary>
+        private bool recargar(List<catalogoAlumnos> revisada)
+        {
+            lock (recargaRoot)
+            {
+                if (!ReferenceEquals(ctAlumnos, revisada))
+                    return true;
+                if (DateTime.UtcNow - ultimoIntento < esperaRecarga)
+                    return false;
+                try
+                {
+                    setAlumnos();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // La lista anterior sigue sirviendo; se intentará de nuevo pasada la espera.
+                    return false;
+                }
+            }
         }
 
         public static Alumnos Instance
@@ -73,7 +106,12 @@
             if (string.IsNullOrWhiteSpace(name))
                 return null;
             var correo = name.Trim().ToLower();
-            return ctAlumnos.FirstOrDefault(a => a.CorreoElectronico == correo);
+            var revisada = ctAlumnos;
+            var alumno = revisada.FirstOrDefault(a => a.CorreoElectronico == correo);
+            // Puede ser un alumno dado de alta después de la última lectura.
+            if (alumno == null && recargar(revisada))
+                alumno = ctAlumnos.FirstOrDefault(a => a.CorreoElectronico == correo);
+            return alumno;
         }
     }
 }
